Alarm linkage settings can only be fetched as the complete list. Any caller that needs just some of the entries, such as the links for one device or only the enabled ones, must pull everything and filter it itself. Each such caller then repeats the same loop and has to re-derive the "nothing found" result on its own. I'd like to be able to pass a condition when asking for the alarm linkage list and get back only the matching entries. The return code should follow the same convention as today: 1 when nothing matches. Existing calls without a condition must behave exactly as they do now.

Today `GetAlarmLinkageList(out Collection<AlarmLinkageModel> alInfoData)` runs `GetAlarmLinkageInfoExecTrans` through `SQLiteDBConnection.ExecTransCommand`. It then wraps the helper's `DataAlarmLinkageInfo` list in a new `Collection<AlarmLinkageModel>` and returns either 1 for an empty result or `DBReturnCode.SUCCESSFUL`. There is no way to narrow the result. Any caller that wants a subset has to walk the whole collection itself. That caller also loses the useful "1 means nothing there" signal, because the method only reports on the full list.

I want an overload that takes a condition. The filtering should happen inside this class, so the return code can describe the filtered result rather than the raw table. The condition type is `Predicate<AlarmLinkageModel>`. It lives in `System`, which the file already imports, so no new using directive is needed. It also keeps this class from having to know which fields of `AlarmLinkageModel` a caller cares about.

The obvious alternative is a set of specific overloads, such as one taking a device identifier. That would tie this class to particular model properties, and every new filter would need another method. A predicate covers all of those cases with a single entry point.

The existing parameterless-condition method stays with its signature unchanged. Its body simply forwards to the new overload with `null`. When `match` is null, the new method does exactly what the old body did: it wraps the helper's list with `new Collection<AlarmLinkageModel>(this._sqlAlarmLinkageInfo.DataAlarmLinkageInfo)`, without copying. Existing callers get an identical result and an identical return code. The current tests rely on this. A `using` block calls `GetAlarmLinkageList(out links)` and expects 0 when data exists and 1 when it does not, and that must keep holding. The log line, the transaction call and its arguments `0, 1000`, and the `-9999` initial value all stay as they are. They simply move into the new overload.

When `match` is not null, I cannot wrap the helper's list, because the result must hold only some of its items. Instead I build an empty `Collection<AlarmLinkageModel>` and add each item of `DataAlarmLinkageInfo` for which `match(item)` is true, keeping the original order. The count check that follows then applies to the filtered collection. So a condition that matches nothing returns 1 with an empty, non-null `alInfoData`, just as an empty table does today.

The comments around the wrapping need updating. The one saying `Collection<T>` wraps the helper's list without copying is now true only for the unfiltered branch, so I reword it to say that. The filtered branch gets its own comment noting that it is a new collection whose items are still the helper's model objects. The empty-result comment should also say that "empty" now means "nothing matched".

Two examples. Suppose the helper loads three linkage rows and the caller passes a predicate accepting only one of them. Today that caller receives all three with return 0 and must filter by hand. With the new overload it receives a collection of one item and return 0. If the predicate accepts none of the three, today's caller still sees three items and 0. The new overload returns an empty collection and 1.

Some edge cases are worth noting. If `DataAlarmLinkageInfo` were null, the unfiltered branch throws from the `Collection` constructor as it does now. The filtered branch would throw from the `foreach` instead. I am not adding a guard, because that behaviour is outside this request. An exception thrown by the caller's predicate propagates out unchanged, which seems right. Passing `null` as the predicate is valid and means "all". There is only one two-argument overload, so a literal `null` is not ambiguous. The new method is public on the class. Whether `IAlarmLinkageInfo` should also expose it still has to be checked. I leave the interface alone, because its declaration is elsewhere and other implementations may exist.

Tests should pin down four things. The parameterless call still returns 0 or 1 as before. A predicate that accepts everything gives the same count as the parameterless call. A selective predicate returns only matching items, in their original order, with 0. A predicate that rejects everything returns 1 with an empty, non-null collection.

@@ -68,6 +68,17 @@
         /// <returns>処理結果</returns>
         public int GetAlarmLinkageList(out Collection<AlarmLinkageModel> alInfoData)
         {
+            return this.GetAlarmLinkageList(null, out alInfoData);
+        }
+
+        /// <summary>
+        /// 条件に一致するアラーム連携情報の取得
+        /// </summary>
+        /// <param name="match">抽出条件（null の場合は全件）</param>
+        /// <param name="alInfoData">アラーム連携情報</param>
+        /// <returns>処理結果</returns>
+        public int GetAlarmLinkageList(Predicate<AlarmLinkageModel> match, out Collection<AlarmLinkageModel> alInfoData)
+        {
             APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Trace, "Camera.GetCameraList(CameraModel)");
             int ret = -9999;
             alInfoData = null;
@@ -76,11 +87,27 @@
             // only after ExecTransCommand returns.
             SQLiteDBConnection.ExecTransCommand(_sqlAlarmLinkageInfo.GetAlarmLinkageInfoExecTrans, 0, 1000);
 
-            // Collection<T> wraps the helper's list without copying it, so the caller sees the
-            // helper's own data.
-            alInfoData = new Collection<AlarmLinkageModel>(this._sqlAlarmLinkageInfo.DataAlarmLinkageInfo);
-            // An empty result returns 1 instead of SUCCESSFUL. alInfoData is still set in both
-            // cases.
+            if (match == null)
+            {
+                // Without a condition, Collection<T> wraps the helper's list without copying it,
+                // so the caller sees the helper's own data.
+                alInfoData = new Collection<AlarmLinkageModel>(this._sqlAlarmLinkageInfo.DataAlarmLinkageInfo);
+            }
+            else
+            {
+                // With a condition, a new collection holds only the matching items, in the
+                // helper's order. The items themselves are still the helper's model objects.
+                alInfoData = new Collection<AlarmLinkageModel>();
+                foreach (AlarmLinkageModel item in this._sqlAlarmLinkageInfo.DataAlarmLinkageInfo)
+                {
+                    if (match(item))
+                    {
+                        alInfoData.Add(item);
+                    }
+                }
+            }
+            // An empty result (no record, or no record matching the condition) returns 1 instead
+            // of SUCCESSFUL. alInfoData is still set in both cases.
             if (alInfoData.Count == 0)
             {
                 ret = 1;
